The editing tests check that a moved row, a moved or inserted target and a dropped property or task land in the right place in the element tree, but not that the project XML agrees. An edit could reorder the tree, leave the written XML in its old order, and still pass. Nothing opens an edited project again either.

We want these tests to check element order in the XML after such edits. We also want a test that edits a project, stores its XML, opens it anew and finds the same elements. What ends up in the file is what users keep.

The commands covered here exist to change a project file, and the project XML is what ends up in that file. Yet at the places that deal with order, apart from the task moved up from the Edit menu, the checks read something else. After Ctrl+Up in the Item list the test compares `group.Children`, the row's `Tag` and the current row index. After a drop it compares the names under `Group()` or `build`, and the tree nodes. All of these are views of the objects in memory.

That leaves a gap exactly where it matters. A move has to keep two orders in step, that of the element objects and that of the XML. If a command swapped the objects and forgot the XML, every check at these places would still hold, and the user would find the old order in the file.

The Item list move shows it with values. By then the two rows are Compile items with the includes c.cs and b.cs, and Ctrl+Up brings b.cs to the top. The present check compares `group.Children` with `added, first` and passes. If the XML still held c.cs before b.cs, nothing near that line would notice. With the new check the expected array is "Compile b.cs", "Compile c.cs", and stale XML would give "Compile c.cs", "Compile b.cs", which fails with both arrays printed.

The simplest remedy would be to search the text of `Project.GetXml()` and compare the positions of two tags. I don't want that as the general tool. Two Compile items share a tag, so the search needs an exact attribute spelling, and a position in the text says nothing about the parent. A task dropped into another target is precisely a question of parent, so I prefer to parse the XML and read real children.

`XDocument` from the standard library is enough, which costs one `using System.Xml.Linq;`. The alternative of asking the element objects for their own XML doesn't answer the question, because `moved.GetXml()` shows the attributes of the recreated task but not where the project writes it.

For readable expectations I turn each child into a short caption: the tag name, followed by its Name, Include or Project attribute when it has one. `<Target Name="Build">` becomes "Target Build", `<Compile Include="b.cs" />` becomes "Compile b.cs", and a property group is simply "PropertyGroup". The local name is used, so the expectations hold whether or not the project has the MSBuild namespace. The same caption also finds a child of the project, with `Single`, so that a target written twice fails instead of being passed over.

The inserted target now gets a check of the whole project level. Target1 has to stand between "Target Build" and "Import common.targets", with the groups before and ProjectExtensions after. A full list is stricter than a pair of indexes, because it would also reveal an element that the insertion lost or duplicated on the way.

The categorized move is the most interesting case, since there the target jumps over elements that the category does not display. The check goes after the last `MoveElement` call, the one that returns false. The expected order is therefore "Target Target1", "Target Build", "Import common.targets", "ProjectExtensions" behind the two groups, and it pins down both the successful jump and the fact that the refused second move leaves the XML alone.

For drag and drop there are two situations. A property dropped on its neighbour only changes order, so the property group should read Greeting, OutDir. Copy dropped on the new target changes its parent, so Build should be left with Message and the new target should hold Copy. A recreated task whose old XML stayed behind would appear in Build's list and fail there.

The later drops of Message need a little care, because `AddChild` has just put a new task into Build and I don't want to rest on the default name it gets. I identify Message by its Text value, "$(Greeting) world", and expect it on the last child after the drop on the target, and on the first child after the drop on the first task. That stays correct whatever the new task is called.

Order in the XML still isn't proof that the project can be opened again, so I add one test that goes the whole way. It drags Greeting before OutDir, moves Copy above Message, inserts a target with the project selected and deletes ProjectExtensions after a Yes. Those are a drop, a menu move, an insertion and a deletion together on one project, which also exercises edits that follow each other.

That test stores the parsed XML as edited.proj in the same folder, so the relative import of common.targets still resolves. I save through `XElement.Save` and don't write the string out myself, since the writer then keeps the file's encoding and its declaration in agreement. This doesn't cover the Save command of the window, and I don't claim that it does; the subject is whether the XML the editing commands produce describes the same project.

The first window is closed in its own `finally` before the second one opens, and the second has its own `try` and `finally`. Reusing a single block would risk closing the first window twice if the second failed to open. After reopening, the test expects a title without "*", the properties as Greeting, OutDir, the tasks as Copy, Message, an empty Target1 at the end, no ProjectExtensions, and the Prepare target still loaded through the import. Message's Text and Greeting's value are checked too, so that a right order with lost content doesn't pass.

Every existing assertion stays as it is, and the new ones stand beside them. One thing remains an assumption: that the helper which writes the test project adds no project-level elements besides the body. It is probably so, since the tests already count on a single property group and a single item group, but the full lists at project level do depend on it.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using BuildSidekick.Configuration;
 using BuildSidekick.Controls;
 using BuildSidekick.Forms;
@@ -176,6 +177,46 @@
             // name, 2 as the attribute and 3 as the value.
             return All(dialog).OfType<ListView>().Single().Items.Cast<ListViewItem>()
                 .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray());
+        }
+
+        /// <summary>
+        /// The root element of the project XML as it would be written now. It is parsed, so a test
+        /// can check the parent and the place of an element and not only that its text occurs.
+        /// </summary>
+        private static XElement ProjectXml()
+        {
+            // Parsed again on every call, so it follows the edits made since the last one.
+            return XDocument.Parse(Project.GetXml()).Root;
+        }
+
+        /// <summary>
+        /// The tag name of an XML element, followed by its Name, Include or Project attribute if
+        /// it has one: "Target Build", "Compile a.cs", "PropertyGroup".
+        /// </summary>
+        private static string XmlCaption(XElement element)
+        {
+            string key = new[] { "Name", "Include", "Project" }
+                .Select(name => (string)element.Attribute(name))
+                .FirstOrDefault(value => value != null);
+            // The local name leaves out the namespace of the project file.
+            return key == null ? element.Name.LocalName : element.Name.LocalName + " " + key;
+        }
+
+        /// <summary>
+        /// The captions of an XML element's children, in document order.
+        /// </summary>
+        private static string[] Outline(XElement parent)
+        {
+            return parent.Elements().Select(XmlCaption).ToArray();
+        }
+
+        /// <summary>
+        /// The child of the project's root element with the given caption.
+        /// </summary>
+        private static XElement XmlChild(string caption)
+        {
+            // Single throws when an edit lost the element or wrote it twice.
+            return ProjectXml().Elements().Single(e => XmlCaption(e) == caption);
         }
 
         private static Button Button(Form dialog, string name)
@@ -328,11 +369,14 @@
                 Assert.Equal(new BaseElement[] { added, first }, group.Children);
                 Assert.Same(added, grid.Rows[0].Tag);
                 Assert.Equal(0, grid.CurrentCell.RowIndex);
+                // The items are written in the new order too.
+                Assert.Equal(new[] { "Compile b.cs", "Compile c.cs" }, Outline(XmlChild("ItemGroup")));
                 // The Edit menu acts on the rows while the Item list holds the focus.
                 form.ItemListPane.Activate();
                 grid.Focus();
                 ClickEdit(form, "moveDownToolStripMenuItem");
                 Assert.Equal(new BaseElement[] { first, added }, group.Children);
+                Assert.Equal(new[] { "Compile c.cs", "Compile b.cs" }, Outline(XmlChild("ItemGroup")));
                 // The rows are reordered inside the same group; no new group replaces it.
                 Assert.Same(group, Project.ProjectElement.Children.OfType<ItemGroupElement>().Single());
                 Assert.Same(added, grid.Rows[1].Tag);
@@ -402,6 +446,10 @@
                 Assert.Same(target1, form.ProjectTree.SelectedElement);
                 Assert.Same(target1, form.PropertiesPane.Element);
                 Assert.NotNull(form.ProjectTree.FindNode(target1));
+                // The XML has the new target in the same place, and everything else where it was.
+                Assert.Equal(
+                    new[] { "PropertyGroup", "ItemGroup", "Target Build", "Target Target1", "Import common.targets", "ProjectExtensions" },
+                    Outline(ProjectXml()));
                 Assert.Contains("p.proj*", form.Text);
 
                 // Import: one of the custom imports; the imported file hangs under it in the tree.
@@ -789,6 +837,11 @@
                 Assert.Same(targets.Nodes[0], form.ProjectTree.SelectedNode);
                 // Target1 is now first in the category, so another move up returns false.
                 Assert.False(form.MoveElement(target1, true));
+                // The XML shows the one move that was made: Target1 before Build, with the import
+                // and ProjectExtensions still behind them.
+                Assert.Equal(
+                    new[] { "PropertyGroup", "ItemGroup", "Target Target1", "Target Build", "Import common.targets", "ProjectExtensions" },
+                    Outline(ProjectXml()));
             }
             finally
             {
@@ -858,6 +911,64 @@
         }
 
         [Fact]
+        public void EditedProject_OpensAgainWithTheSameElements()
+        {
+            string[] expected = { "PropertyGroup", "ItemGroup", "Target Build", "Import common.targets", "Target Target1" };
+            string editedPath;
+            FormMain form = ShowMain();
+            try
+            {
+                // A drop: Greeting goes before OutDir.
+                PropertyElement greeting = Property("Greeting");
+                Assert.Same(greeting, form.DropElement(greeting, form.ProjectTree.FindNode(Property("OutDir"))));
+                // A move: Copy goes before Message.
+                Assert.True(form.SelectElement(Target("Build").Children.OfType<TaskElement>().Single(t => t.Name == "Copy")));
+                ClickEdit(form, "moveUpToolStripMenuItem");
+                // An insertion: Target1 goes last, because the project is selected.
+                Assert.True(form.SelectElement(Project.ProjectElement));
+                Assert.Equal("Target1", form.InsertTarget().Name);
+                // A deletion, confirmed by the user.
+                using (ModalAnswerer answerer = new ModalAnswerer(DialogResult.Yes))
+                {
+                    Assert.True(form.DeleteElements(new BaseElement[] { Project.ProjectElement.Children.OfType<ProjectExtensionsElement>().Single() }));
+                }
+                Assert.Equal(expected, Outline(ProjectXml()));
+
+                // Stored next to common.targets, so that the relative import still resolves.
+                editedPath = Path.Combine(_folder, "edited.proj");
+                ProjectXml().Save(editedPath);
+            }
+            finally
+            {
+                CloseMain(form);
+            }
+
+            // A new window reads the stored XML; nothing of the first window's DOM is left.
+            form = WindowHelpers.ShowMain(editedPath);
+            try
+            {
+                Assert.DoesNotContain("*", form.Text);
+                Assert.Equal(new[] { "Greeting", "OutDir" }, Group().Children.Select(c => c.Name).ToArray());
+                Assert.Equal(new[] { "Copy", "Message" }, Target("Build").Children.Select(c => c.Name).ToArray());
+                Assert.Same(Target("Target1"), Project.ProjectElement.Children.Last());
+                Assert.Empty(Target("Target1").Children);
+                Assert.Empty(Project.ProjectElement.Children.OfType<ProjectExtensionsElement>());
+                // The contents came along with the order.
+                Assert.Contains(">Hello<", Property("Greeting").GetXml());
+                Assert.Contains("Text=\"$(Greeting) world\"", Target("Build").GetXml());
+                // The import still brings in Prepare.
+                ImportElement import = Project.ProjectElement.Children.OfType<ImportElement>().Single();
+                Assert.Equal("Prepare", ((ProjectElement)import.Children.Single()).Children.OfType<TargetElement>().Single().Name);
+                // Opening the project changes nothing in what would be written next.
+                Assert.Equal(expected, Outline(ProjectXml()));
+            }
+            finally
+            {
+                CloseMain(form);
+            }
+        }
+
+        [Fact]
         public void DragAndDrop_MovesWhereTheElementAccepts()
         {
             FormMain form = ShowMain();
@@ -879,6 +990,7 @@
                 // A move inside the same group returns the same element, now first.
                 Assert.Same(greeting, form.DropElement(greeting, tree.FindNode(Property("OutDir"))));
                 Assert.Equal(new[] { "Greeting", "OutDir" }, Group().Children.Select(c => c.Name).ToArray());
+                Assert.Equal(new[] { "Greeting", "OutDir" }, Outline(XmlChild("PropertyGroup")));
                 Assert.Same(greeting, tree.SelectedElement);
 
                 // Refused: a task onto a property, a target into itself, an imported element.
@@ -903,16 +1015,22 @@
                 Assert.Contains("DestinationFolder=\"$(OutDir)\"", moved.GetXml());
                 Assert.Same(moved, tree.SelectedElement);
                 Assert.Equal("Copy", Assert.Single(tree.FindNode(target1).Nodes).Text);
+                // In the XML the task has left Build and is written under the new target.
+                Assert.Equal(new[] { "Message" }, Outline(XmlChild("Target Build")));
+                Assert.Equal(new[] { "Copy" }, Outline(XmlChild("Target " + target1.Name)));
                 Assert.Contains("p.proj*", form.Text);
 
                 // A task onto its own target: it goes last.
                 Assert.NotNull(form.AddChild(build, ElementType.Task));
                 Assert.Same(message, form.DropElement(message, tree.FindNode(build)));
                 Assert.Same(message, build.Children.Last());
+                // Message is told from the added task by its Text, whatever that task is called.
+                Assert.Equal("$(Greeting) world", (string)XmlChild("Target Build").Elements().Last().Attribute("Text"));
 
                 // A task onto a task of its target: it takes that task's place.
                 Assert.Same(message, form.DropElement(message, tree.FindNode(build.Children[0])));
                 Assert.Same(message, build.Children[0]);
+                Assert.Equal("$(Greeting) world", (string)XmlChild("Target Build").Elements().First().Attribute("Text"));
             }
             finally
             {
